The rule for which key/value pairs count as results is written out twice in the MQ-3000 parser, once for the key-pair layout and once for the glued layout, in two different shapes. If a further key ever has to be skipped, it is easy to update one layout and miss the other. The rule should live in one place, with the extracted pairs unchanged for both layouts.

Both extraction loops decide whether a pair is a real result by the same four conditions: the key is not empty, the value is not empty, the key is not "Status", and the key does not start with "SN:", the last two ignoring letter case. The key-pair loop spells this as three `continue` statements, while the glued loop spells it as one long negated condition around `pairs.Add`. They agree today, but only because someone wrote the same rule twice, and the different shapes make that agreement hard to check by eye.

I want one private predicate, `IsResultPair`, that takes the key and the value and answers whether the pair should be kept. Including the emptiness checks makes sense because both loops need them together with the name filter; a helper for the names alone would leave half of the rule duplicated. Merging the two loops themselves is not attractive: one takes key and value from a single match, while the other carries leftover text from one token to the next, so a shared loop would be harder to follow than what is there.

The detail to be careful about is control flow. In the key-pair loop a rejected pair can simply be skipped with `continue`, since nothing follows the add. In the glued loop `prevToken = curNumericOrEmpty` must run even when the pair is rejected, because that leftover text is the key for the next value. So there the predicate has to guard only the add, and I keep the `if` block instead of copying the early exit across.

Two examples show that the outcome holds. In the key-pair loop, key "status" with value "1" passes the emptiness check today and is then dropped by the case-insensitive comparison; under the new lines `IsResultPair` returns false for it and the loop moves on. Key "HB" with value "21.0" is added both before and after. In the glued loop, with `prevToken` at "Status", `curCodeOrEmpty` at "1" and `curNumericOrEmpty` at "HGB", no pair is added in either form, and `prevToken` still becomes "HGB", ready for the next number. The name `curCodeOrEmpty` is awkward, since it is passed as the value here, but renaming it is a separate matter and I leave it alone.

For null and empty strings I use `string.IsNullOrEmpty`, as the glued condition already does; for the trimmed strings in the key-pair loop it gives the same answer as the `Length == 0` checks. A test should feed each layout a "Status" key and an "SN:" key in mixed case and expect neither in the output. For the glued layout it should also check that the result directly after a skipped key is still extracted, because that is the behaviour a careless `continue` would break.

@@ -221,10 +221,7 @@
                 {
                     string key = m.Groups[1].Value.Trim();
                     string val = m.Groups[2].Value.Trim();
-                    if (val.Length == 0 || key.Length == 0) continue;
-                    // Status and "SN:" keys are dropped in any letter case.
-                    if (key.Equals("Status", StringComparison.OrdinalIgnoreCase)) continue;
-                    if (key.StartsWith("SN:", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!IsResultPair(key, val)) continue;
                     pairs.Add((key, val));
                 }
                 return pairs;
@@ -272,11 +269,9 @@
                     curNumericOrEmpty = "";
                 }
 
-                // The Status and "SN:" filter applies to the key, which is the text left over from
-                // the previous token.
-                if (!string.IsNullOrEmpty(prevToken) && !string.IsNullOrEmpty(curCodeOrEmpty)
-                    && !prevToken.Equals("Status", StringComparison.OrdinalIgnoreCase)
-                    && !prevToken.StartsWith("SN:", StringComparison.OrdinalIgnoreCase))
+                // The key is the text left over from the previous token. A rejected pair must not
+                // skip the prevToken update below, which sets the key for the next value.
+                if (IsResultPair(prevToken, curCodeOrEmpty))
                 {
                     pairs.Add((prevToken, curCodeOrEmpty));
                 }
@@ -284,6 +279,17 @@
                 prevToken = curNumericOrEmpty;
             }
             return pairs;
+        }
+
+        /// <summary>
+        /// True when key and value are both non-empty and the key can name a result. Keys named
+        /// "Status" or starting with "SN:" cannot, in any letter case. Both layouts use this rule.
+        /// </summary>
+        private static bool IsResultPair(string key, string value)
+        {
+            return !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value)
+                && !key.Equals("Status", StringComparison.OrdinalIgnoreCase)
+                && !key.StartsWith("SN:", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
